Car tiles in the racing menu can draw their preview outside their own area. The preview is sized from the tile's height alone, so a wide picture in a narrow list spills over both sides. A tile also keeps the width it was built with, so after the shared item width changes, an existing tile still centers its content for the old one. Previews should stay undistorted and never be wider than the tile, and an existing tile should follow a changed width the next time it is given a car. Previews that already fit must look as they do now.

SetContent sizes the preview in one direction only. It sets the image height to the tile height minus 40, copies ScaleY into ScaleX so the picture keeps its proportions, and then centers it. Nothing compares the resulting width with the tile. The final width is therefore whatever the picture's aspect ratio makes of the fixed height, and a tile narrower than that simply gets an image that is too big for it.

The centering arithmetic hides this rather than preventing it. X is half the tile width minus half the image width, which is a sensible position only while the image is the narrower of the two. Once it is wider, X turns negative and the overflow is split evenly between left and right. In a list that clips its content the car loses its nose and tail; without clipping it runs into whatever lies beside the list.

Take a tile 300 wide and 200 tall, and a picture with a two to one aspect ratio. Under the present lines the height becomes 160 and the width 320, so X is 150 minus 160, which is -10, and the image ends at 310. With the new lines the same first step happens, then the width of 320 is found to exceed 300 and the height becomes 160 times 300 over 320, which is 150. The width is then 300, X is 0 and Y is 100 minus 75, which is 25.

The second weakness is the width itself. Init copies ItemWidth into the bounds once, and the comment on the field admits that a later change leaves existing views at their old width. SetContent reads only the bounds, so fitting the picture to them would still be wrong for a tile whose bounds are out of date. Both faults concern the same thing, the width the content is laid out for, so I treat them together.

With a tile built at 300 and ItemWidth later set to 240, an image 200 wide currently lands at X 50 and spans 50 to 250, past the edge of a 240 wide tile. After the change the bounds become 240 first, the image still fits, and X is 120 minus 100, which is 20. It spans 20 to 220 and is centered for the width the tile is now meant to have.

For the fit I keep the height step as the starting point and add a reduction only when the result is too wide. The alternative is to compute both candidate scales up front and take the smaller one, but that needs the picture's natural size, and these lines only ever deal with its current Width and Height. Reducing afterwards uses the same two operations as before, setting Height and copying ScaleY to ScaleX, so the proportions are preserved in the same way.

I limit the image to the full tile width and do not add a side margin. A margin might look nicer, but it would shrink pictures that fit today, and those should stay exactly as they are. An image 200 wide in a 300 wide tile still gets height 160, X 50 and Y 20. An image exactly as wide as the tile is also left alone, because the comparison is strictly greater than.

For the width I remember the value last taken from ItemWidth and compare against that, not against AnchorBounds.Width. Comparing with the bounds would save a field, but it would also overwrite bounds that something else, perhaps the list, has adjusted on purpose. With the remembered value, SetContent touches the bounds only when the shared width really has changed since this tile last took it over.

ItemWidth has to remain a plain public static field. The racing menu assigns it from its car list container's width and then builds its ScrollingList with typeof(RaceCarView), filling each tile through SetContent(car). Tiles made in that order start with the current value, so they skip the resize altogether. Turning the field into a property that notifies live tiles would need a registry of views and some way to release them, far more machinery than a check at the moment a tile is filled.

The order inside SetContent matters. The width has to be taken over before the image is fitted, since the fit reads the bounds, and before the text is assigned, so that the new name meets a control that already has the right width. The name control is given the new width together with the bounds; otherwise the picture and the name would be centered on different axes. Its Y comes from the tile height, the text height and 20, so I leave its vertical position alone.

There are degenerate sizes to consider. If ItemWidth has never been set, the bounds are zero wide, and a naive limit would reduce every picture to nothing. I apply the limit only for a positive tile width, so such a tile behaves as it does now. If the image reports a width of zero, for instance because its path leads to nothing, it cannot be greater than a positive limit, so the division is never reached.

The remembered width is a new instance field, and the fast access comments currently speak of this class's fields in general. I do not give it a token: it is bookkeeping for the layout, and writing it from outside would only make the tile miss a real change. The existing tokens keep their meaning, and the comments now say which members they cover. The comment on ItemWidth changes too, because its claim about existing views stops being true once SetContent takes over a new value.

The tile height is now needed in two places, at construction and when the width is taken over, so it becomes a constant instead of a repeated 200. The 40 left free around the image gets a name beside it, because it now sits in a separate fitting step where a bare number would say little. Both values are what they were, and neither is public, so callers see no difference from this.

A test should pin down four cases: a picture that fits keeps its height of 160 and its position; one that is too wide ends up exactly as wide as the tile, with equal scales and a Y that centers the reduced height; a tile filled again after ItemWidth changes has new bounds and a name control of the same width; and a zero wide tile keeps its image. What still has to be checked in the running menu is that assigning new bounds to a tile already in the list does not disturb its place there. I expect it to be harmless, since the rectangle has the same origin as the one Init assigns.

@@ -1,9 +1,9 @@
 /*
  * A menu tile that shows one car's preview image and short name, using the shared static width and
- * a height of 200. The constructor creates both child controls once through Init. SetContent fills
- * them from a car and scales and centers the image, so it must run after construction. The
- * IFastAccess members and cht read, write and resolve the three instance fields by integer token,
- * and pass other levels upward.
+ * a height of 200. The constructor creates both child controls once through Init. SetContent takes
+ * over the shared width if it has changed, fills the controls from a car, and fits the image into
+ * the tile and centers it, so it must run after construction. The IFastAccess members and cht read,
+ * write and resolve the two controls and the car by integer token, and pass other levels upward.
  */
 using System.Collections.Generic;
 using Ixtarex.Util;
@@ -25,14 +25,26 @@
 		private global::UserInterface.Controls.TextBase _carName;
 		private Game.Data.Cars.Car Data;
 		/// <summary>
-		/// Init copies this into the bounds, so it must be set before views are constructed;
-		/// changing it later leaves existing views at their old width.
+		/// The ItemWidth this view last copied into its bounds. It is kept apart from the bounds so
+		/// that they are only replaced when ItemWidth itself has changed.
+		/// </summary>
+		private float _appliedWidth;
+		private const float TileHeight = 200f;
+		/// <summary>
+		/// Height left free above and below the image, both sides together.
+		/// </summary>
+		private const float ImageVerticalSpace = 40f;
+		/// <summary>
+		/// The width shared by all views. Init copies it into the bounds, so it should be set before
+		/// views are constructed. An existing view takes over a later change the next time
+		/// SetContent is called on it, and keeps its old width until then.
 		/// </summary>
 		public static float ItemWidth;
 		private static System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
 
 		/// <summary>
-		/// Level zero addresses this class's fields by the tokens cht assigns. Higher levels go to
+		/// Level zero addresses the two controls and the car by the tokens cht assigns. The applied
+		/// width has no token, since only the layout code should change it. Higher levels go to
 		/// GetFastValueAtLevel with the level reduced by one. Unknown tokens throw
 		/// FastAccessException.
 		/// </summary>
@@ -96,24 +108,24 @@
 			this.Init();
 		}
 
+		/// <summary>
+		/// Shows the given car. The width is brought up to date first, because both the image and
+		/// the name are laid out against it.
+		/// </summary>
 		public void SetContent(Game.Data.Cars.Car car)
 		{
 			this.Data = car;
+			this.UpdateTileWidth();
 			this._carImage.Img = car.ImagePreviewPath;
-			// With the default height of 200 the image becomes 160 tall.
-			this._carImage.Height = base.AnchorBounds.Height - 40f;
-			// ScaleX takes ScaleY's value so both axes share one scale.
-			this._carImage.ScaleX = this._carImage.ScaleY;
-			// Centers horizontally; for example, width 300 and image width 200 give X = 150 - 100
-			// = 50.
-			this._carImage.X = base.AnchorBounds.Width * 0.5f - this._carImage.Width * 0.5f;
-			this._carImage.Y = base.AnchorBounds.Height * 0.5f - this._carImage.Height * 0.5f;
+			this.FitCarImage();
+			this.CenterCarImage();
 			this._carName.Text = car.ShortName;
 		}
 
 		private void Init()
 		{
-			base.AnchorBounds = new Rectangle(0f, 0f, RaceCarView.ItemWidth, 200f);
+			this._appliedWidth = RaceCarView.ItemWidth;
+			base.AnchorBounds = new Rectangle(0f, 0f, this._appliedWidth, RaceCarView.TileHeight);
 			this._carImage = new global::UserInterface.Controls.BitmapBase();
 			base.AddChild(this._carImage);
 			this._carName = new global::UserInterface.Controls.TextBase();
@@ -133,6 +145,49 @@
 		}
 
 		/// <summary>
+		/// Takes over ItemWidth if it has changed since this view last applied it. The name control
+		/// gets the same width as the bounds, so that name and image share one center.
+		/// </summary>
+		private void UpdateTileWidth()
+		{
+			if(this._appliedWidth == RaceCarView.ItemWidth)
+			{
+				return;
+			}
+			this._appliedWidth = RaceCarView.ItemWidth;
+			base.AnchorBounds = new Rectangle(0f, 0f, this._appliedWidth, RaceCarView.TileHeight);
+			this._carName.Width = base.AnchorBounds.Width;
+		}
+
+		/// <summary>
+		/// Scales the image to the tile's height less the free space, then reduces it further if it
+		/// would be wider than the tile. The proportions of the image are kept.
+		/// </summary>
+		private void FitCarImage()
+		{
+			float tileWidth = base.AnchorBounds.Width;
+			// With the default height of 200 the image becomes 160 tall.
+			this._carImage.Height = base.AnchorBounds.Height - RaceCarView.ImageVerticalSpace;
+			// ScaleX takes ScaleY's value so both axes share one scale.
+			this._carImage.ScaleX = this._carImage.ScaleY;
+			// For example, an image of 320 x 160 in a tile of width 300 becomes 300 x 150. A tile
+			// without a width sets no limit.
+			if(tileWidth > 0f && this._carImage.Width > tileWidth)
+			{
+				this._carImage.Height = this._carImage.Height * tileWidth / this._carImage.Width;
+				this._carImage.ScaleX = this._carImage.ScaleY;
+			}
+		}
+
+		private void CenterCarImage()
+		{
+			// Centers horizontally; for example, width 300 and image width 200 give X = 150 - 100
+			// = 50.
+			this._carImage.X = base.AnchorBounds.Width * 0.5f - this._carImage.Width * 0.5f;
+			this._carImage.Y = base.AnchorBounds.Height * 0.5f - this._carImage.Height * 0.5f;
+		}
+
+		/// <summary>
 		/// Builds the map on first use, under a lock on the type. A hit ORs the level into bits 24
 		/// and up, so _carName at level 1 gives 2 | 1&lt;&lt;24. A miss asks ContainerControl at
 		/// the next level.
